Several failure paths in the local storage service end in empty catch blocks or silent fallbacks, so nothing records what went wrong. A restore that brings nothing back, a backup file that is missing or will not parse, an app list that fails to save, an install time that cannot be read, or notification data that fails to save all leave no trace in the device log. I want each of these outcomes written to the log under the service's existing tag, with enough context to tell which file, key or step failed. Behaviour, return values and stored data must stay exactly as they are.

The service already has a log tag, TAG, and one method that logs properly: the metadata save calls Log.Error(TAG, ...) with the method name and the exception text. Most of the other failure paths do nothing of the kind. RestoreSettingsAsync wraps its six restore steps in a try with a bare, empty catch. DeserializeObjectsAsync has a second empty catch around the JSON parse and the save call, and when the read content is null or empty it just falls through to return false. SaveAppsToStorage has a catch whose only content is the comment "Save crash". GetDateOfInstallInUtc has an empty catch, and it overwrites a stored value that no longer parses without saying so. SaveNotificationDataList ends in an empty catch as well.

The result is that a restore can finish at 100 percent, show no restart and leave no clue why. From the outside, "no backup file in that folder", "file present but malformed" and "exception halfway through" all look the same: every success flag is false, or the outer catch swallowed something. Those are exactly the cases someone looks at the log for, so this is the gap worth filling. I am keeping it to logging. No return value, restart decision or stored key changes.

In RestoreSettingsAsync I log one Info line with all six success flags once the steps are done, so a partial restore shows which pieces came back. When none succeeded, I add an else branch to the existing if that logs a warning naming directoryPath and stating that the launcher is not restarted. toRestart stays false there, as it does today. The bare catch becomes two typed catches. OperationCanceledException is logged at Info level, because a OneDrive read cancelled by the user is probably not an error worth a stack trace. Any other Exception is logged with Log.Error and the directory. Both catches still swallow, so the finally still reports 100 and the comment above the if, saying an exception means no restart, stays true.

DeserializeObjectsAsync gets three diagnostics, all inside its existing structure. The empty catch becomes catch (Exception e) with a Log.Error naming backupType and fileName. The if on the content gets an else that warns the file is missing or empty and that this backup type is not restored. The switch gets a default case that warns about an unhandled backup type and breaks, so control reaches the same final return false as before. Today that fall-through is silent, and every caller passes one of the six listed values, so the default is only a safety net. I considered returning early from the empty-content branch instead of adding an else. That would reshape the method for no behavioural gain, so I am keeping the if/else form that matches the rest of the file.

SaveAppsToStorage keeps its "Save crash" comment and gains the exception variable and a Log.Error that includes appKey. The key is what tells the tiled, pinned and recently-used lists apart, and it is the most useful context I have there. The method still returns normally, so callers see no difference.

In GetDateOfInstallInUtc I read the stored string into a local before the TryParse, so I can tell a first call (empty string) from a corrupt value. Only a non-empty value that fails to parse logs a warning. The first call on a new install is expected and should stay quiet. The parse flags, the stored format and the fallback to DateTime.UtcNow are unchanged. The empty catch becomes a logged one, and the comment after it, saying the current time is returned without being stored, still holds.

SaveNotificationDataList gets the same treatment as the metadata save: catch (Exception e) plus Log.Error(TAG, ...) with the method name. It keeps swallowing, because the method is probably called from a notification path where a throw would do more harm than losing one save.

Two examples. Suppose the desktop-apps backup file holds truncated JSON and the other five files are fine. Today the restore gives success4 = false, the others true, a restart, and nothing in the log. With the change, the log shows an Error from DeserializeObjectsAsync for DesktopApps with the file name and the JsonException, then the Info summary with desktop=False, and the restart happens as before. Now suppose the stored time of install is "garbage". Today GetDateOfInstallInUtc silently replaces it with the current UTC time. With the change, it logs a warning quoting 'garbage' and then does the same replacement.

There are edge cases around cancellation and log volume. Cancellation inside a read is probably rare, since the token is not passed to DeserializeObjectsAsync, but the typed catch keeps it out of the error channel if it happens. In the Exception catches I log the exception object itself, which brings the stack trace, as the existing metadata log does. The JSON payloads are never logged, because they can hold the user's app lists and settings.

A test should pin down four things. A restore from a folder with no backup files still shows no restart and reaches 100 progress. DeserializeObjectsAsync still returns false for empty content and for malformed JSON, and true for valid content. SaveAppsToStorage still does not throw when serialization fails. GetDateOfInstallInUtc returns the stored value for a well-formed string and stores the current time for an unparseable one. The log lines themselves are best checked by hand on a device.

@@ -225,14 +225,23 @@
 
             // Restoring even one file triggers a restart. When nothing is restored, or an
             // exception ends the restore, there is no restart.
+            Log.Info(TAG, $"RestoreSettingsAsync. Results: settings={success1}, tiled={success2}, pinned={success3}, desktop={success4}, hidden={success5}, metadata={success6}");
             if (success1 || success2 || success3 || success4 || success5 || success6)
             {
                 toRestart = true;
             }
-        }
-        catch
-        {
-
+            else
+            {
+                Log.Warn(TAG, $"RestoreSettingsAsync. Nothing could be restored from {directoryPath}; the launcher is not restarted.");
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Info(TAG, "RestoreSettingsAsync. Restore was cancelled.");
+        }
+        catch (Exception e)
+        {
+            Log.Error(TAG, $"RestoreSettingsAsync. Restore from {directoryPath} stopped. Exception: {e}");
         }
         finally
         {
@@ -288,12 +297,19 @@
                         var appsCustomMetadata = obj as AppsCustomMetadata;
                         SaveAppsCustomMetadataToStorage(appsCustomMetadata!);
                         return true;
+                    default:
+                        Log.Warn(TAG, $"DeserializeObjectsAsync. Unhandled backup type {backupType} for {fileName}.");
+                        break;
                 }
             }
-            catch
-            {
-
-            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, $"DeserializeObjectsAsync. Could not restore {backupType} from {fileName}. Exception: {e}");
+            }
+        }
+        else
+        {
+            Log.Warn(TAG, $"DeserializeObjectsAsync. {fileName} is missing or empty; {backupType} is not restored.");
         }
 
         return false;
@@ -468,9 +484,10 @@
             // The whole set under the key is replaced.
             PutStringSet(appKey, strApps);
         }
-        catch
+        catch (Exception e)
         {
             //Save crash
+            Log.Error(TAG, $"SaveAppsToStorage. Key={appKey}. Exception: {e}");
         }
     }
 
@@ -525,8 +542,13 @@
         {
             // On the first call, or when the stored text doesn't parse, the current UTC time is
             // stored and returned. The parse flags return the stored value as UTC.
-            if (!DateTime.TryParse(GetString(settingKeys.TimeOfInstallInUtcKey), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime timeOfInstall))
-            {
+            string storedTimeOfInstall = GetString(settingKeys.TimeOfInstallInUtcKey);
+            if (!DateTime.TryParse(storedTimeOfInstall, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime timeOfInstall))
+            {
+                if (!string.IsNullOrEmpty(storedTimeOfInstall))
+                {
+                    Log.Warn(TAG, $"GetDateOfInstallInUtc. Stored value '{storedTimeOfInstall}' could not be parsed; replacing it with the current time.");
+                }
                 DateTime now = DateTime.UtcNow;
                 PutString(settingKeys.TimeOfInstallInUtcKey, now.ToString(CultureInfo.InvariantCulture));
                 return now;
@@ -536,9 +558,9 @@
                 return timeOfInstall;
             }
         }
-        catch
-        {
-
+        catch (Exception e)
+        {
+            Log.Error(TAG, $"GetDateOfInstallInUtc. Exception: {e}");
         }
         // After an exception the current time is returned without being stored.
         return DateTime.UtcNow;
@@ -733,9 +755,9 @@
             string serializeString = JsonConvert.SerializeObject(notificationDataList);
             PutString(settingKeys.NotificationDataKey, serializeString);
         }
-        catch
-        {
-
+        catch (Exception e)
+        {
+            Log.Error(TAG, $"SaveNotificationDataList. Exception: {e}");
         }
     }
 
